The enum properties Typeß and Statusß each repeat the storage key and byte type that their raw byte partners own, and only a header comment keeps them in step. A typo would silently split a pair. Each key should live in one place, with identical results for callers.

Typeß and Statusß each go to the keyed store themselves: the getter calls GetData with a byte? type argument and a literal key, and the setter calls SetData with the same literal. The header says each is one of two properties over one slot, the other being a raw byte property, and warns that the key string must stay identical in both. The compiler cannot check that rule. If one literal drifts, the code still builds, but a write through one member is no longer seen by the other.

I make the enum properties read and assign Type and Status and keep only the casts. A shared constant per key would also remove the repeated literal, but it would leave two accessors that each state the stored type, and it would add names to a class that otherwise passes its keys inline. Going through the byte property settles both the key and the type at once, and it makes the relationship between the two members plain in the code.

The cast expressions stay as they are, so values should come out the same. With a stored byte of 2, Typeß returns the enum value numbered 2 today by casting the GetData result, and afterwards by casting what Type returns. Assigning null to Statusß passes a null byte? to SetData under "Status" today; afterwards it assigns that same null to Status, whose setter stores it under the same key. A byte with no named member still comes back as that numeric enum value.

The header's warning about matching strings stops being true, so it has to say where the key now lives, and the two summaries should describe the route through the byte property. A test should write through each member of a pair and read through the other, for both pairs, covering an ordinary value, null and an unnamed byte.

@@ -1,9 +1,9 @@
 /*
  * Represents one product row for a seller, with its seller group and flags, as typed properties
  * over the inherited keyed store. Type and Status each have two properties: a raw byte one and an
- * enum one ending in ß that reads and writes the same key through casts. Because both members of a
- * pair share one slot, a write through either is seen by the other. The key string must stay
- * identical in both.
+ * enum one ending in ß that reads and writes the byte one through casts. Because both members of a
+ * pair share one slot, a write through either is seen by the other. The key string is given only
+ * in the byte property.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,12 +81,12 @@
 		/// <summary>
 		/// The getter casts byte? to the enum's nullable type, so null stays null. A stored byte
 		/// with no named enum member still comes back as that numeric enum value. The setter casts
-		/// back to byte? before storing.
+		/// back to byte? and assigns Type, which does the storing.
 		/// </summary>
 		public CDIO_Enums_ProductType? Typeß
 		{
-			get { return (CDIO_Enums_ProductType?)this.GetData< System.Nullable<System.Byte> >("Type"); }
-			set { this.SetData("Type", (System.Nullable<System.Byte>)value); }
+			get { return (CDIO_Enums_ProductType?)this.Type; }
+			set { this.Type = (System.Nullable<System.Byte>)value; }
 		}
 		public System.String Barcode
 		{
@@ -133,13 +133,13 @@
 			set { this.SetData("Status", value); }
 		}
 		/// <summary>
-		/// Uses the same casting pattern as Typeß, over the "Status" slot shared with Status.
+		/// Uses the same casting pattern as Typeß, reading and assigning the Status property.
 		/// Setting Statusß to null stores a null byte, and Status then returns null.
 		/// </summary>
 		public CDIO_Enums_Status? Statusß
 		{
-			get { return (CDIO_Enums_Status?)this.GetData< System.Nullable<System.Byte> >("Status"); }
-			set { this.SetData("Status", (System.Nullable<System.Byte>)value); }
+			get { return (CDIO_Enums_Status?)this.Status; }
+			set { this.Status = (System.Nullable<System.Byte>)value; }
 		}
 		public System.Nullable< System.Int32 > OrderCount
 		{
